When a load fails and the screen has asked for local text instead of an error, the load never finishes properly. The about text is put into the WebView, but the progress bar keeps running and the WebView is not made visible. For any other content key nothing happens at all: no text, no message, no retry. Every failed load should end cleanly. Static text should appear like any other page. Where a key has none, the usual error with retry should appear, except that franchise content stays silent on a web exception, with its progress bar hidden.

The trouble sits in ShowStaticData, the path taken when a load throws and showLocal is set. Its own summary admits the gap: it neither hides the progress bar nor makes the WebView visible. The switch inside it has a single case, for the about page key, and no default. So the method either does half of the job or none of it, and every catch block that calls it treats the failure as dealt with.

The about case hands the about_us text to LoadDataWithBaseURL, sets a CustomWebViewClient and stops there. The successful renders do the same two things and then go on to set the bar to Gone and the WebView to Visible. The fallback is therefore a fourth copy of the render sequence with its last two steps missing. I read that as an oversight, because text that is loaded into a view nobody reveals serves no purpose.

How bad it looks depends on the state the views are in when the exception arrives. The load probably turns the bar on when it starts, since every normal ending turns it off again. Whether a layout starts with its WebView hidden is something I still have to check per screen, but the successful renders all set Visible explicitly, which suggests that at least some do. On those screens the user gets a running bar and an empty page, although the text is already loaded.

For any key other than the about one, the switch matches nothing and the method returns. The catch block is then over as well, so there is no text, no message and no way to try again. This is the worse half of the bug, because showLocal silently swallows an error that would have been shown with the flag off. A flag that asks for something friendlier than an error should not leave the user with less than the error.

The smallest repair would be to copy the two missing visibility lines into the about case. I prefer to put the whole render sequence in one private method, ShowHtml, and let the keyed fetch, the key-list fetch, the final render and the static text all go through it. The bug exists because the sequence is written out four times and one copy fell short. With a single copy, a page cannot be loaded without the bar going away and the view appearing.

For the paths that work today this has to be neutral. The keyed and key-list renders already load, set the client, hide the bar and show the view in one RunOnUiThread call, and ShowHtml keeps that order and the same inline image style. The final render splits the work over two posted calls, showing the view in the first and hiding the bar in the second. Folding these into one call reaches the same end state, with the bar hidden just before the view is shown.

For keys without static text I want the error that the catch block would have shown without showLocal. That means ShowStaticData has to know which one applies, so it takes the string resource id of the message. The default case looks the text up and passes it to ShowWebViewError, exactly as the catch blocks do themselves. One fixed message inside the method would be simpler, but it would lose the difference between a timeout, an unavailable page and a missing connection.

The general catch block makes its choice by asking Common.IsConnectedToInternet and then repeats the showLocal test in both branches. With a message id to hand on, I would have to keep two matching pairs in step. I pick the id first, unexpected_error when connected and no_internetconnection when not, and test showLocal once. The connectivity check still runs before anything is shown, and with the flag off the same text appears as before in either case.

The WebException block needs care because of the franchise exception. With showLocal off, the key franchise/body only hides the bar and shows no message. With showLocal on, the same key goes to ShowStaticData, which has nothing for it. If I changed only the default case, that combination would start to show a message that this block deliberately withholds. So the outer condition also accepts the franchise key, and the quiet branch handles it whatever the flag says.

Take a timeout with the about key and showLocal true. Under the present lines ShowStaticData loads the about_us text, and the bar and the WebView keep whatever visibility they had, so a bar that was running goes on running. Under the new lines the same text goes through ShowHtml, the bar becomes Gone and the WebView becomes Visible. The markup does not change: it is still the stylesheet link followed by about_us, behind the same image style.

Now take a key such as help/example with showLocal true, an exception that lands in the general block, and no connection. Today the else branch calls ShowStaticData, no case matches, and the handler ends without touching a view. After the change messageId is no_internetconnection, the default case runs, and ShowWebViewError receives that text. If the device is connected, the same path carries unexpected_error. A timeout for this key gives error_occured, and a WebException gives webview_unavailable.

Threading needs no new thought. ShowHtml posts all its view work through RunOnUiThread, as each of the copies does, so it can be called from the catch blocks as well as from the normal path. ShowWebViewError is already called straight from those same catch blocks, so reaching it by way of ShowStaticData puts it in no new situation. Both helpers stay private, the constructor and LoadHTMLData keep their signatures, and the activities that build a handler and start it need no change.

Several comments stop being true and have to follow. The file header says that failures fall back to static text when showLocal is set, the timeout block says the fallback replaces the error, and the general block says showLocal takes precedence over both messages. All three now hold only for keys that have static text. The summary on ShowStaticData also has to lose its remark about the bar and the WebView and say where other keys end up.

A test should pin the end state for each combination and not the calls made on the way. With showLocal on, the about key must finish with the bar Gone, the WebView Visible and the about text loaded, and any other key must finish with the message that fits its exception. The franchise key on a WebException must end with a hidden bar and no message, with the flag on and with it off. The successful renders deserve one check each, since they now share the same code.

@@ -4,8 +4,9 @@
  * resource file, or a string resource. LoadHTMLData starts a BackgroundWorker, and its DoWork
  * handler picks the source from the constructor arguments, rewrites the markup, and posts the
  * WebView load and progress-bar changes through RunOnUiThread. Failures show a retry Snackbar that
- * calls LoadHTMLData again, or fall back to static text when showLocal is set. FAQData is a
- * separate holder for one expandable FAQ row.
+ * calls LoadHTMLData again; when showLocal is set, static text is shown instead if the content key
+ * has one. Every render goes through ShowHtml. FAQData is a separate holder for one expandable FAQ
+ * row.
  */
 using System;
 using System.ComponentModel;
@@ -225,15 +226,7 @@
                             }
 
 
-                            activityInstance.RunOnUiThread(() =>
-                            {
-                                // The inline style scales every image down to the view's width and
-                                // centres it on its own line.
-                                webviewContainer.LoadDataWithBaseURL("file:///android_asset/", "<style>img{display: inline-block;height: auto;max-width: 100%;display: block;margin: 0 auto;}</style>" + objHtmlData, "text/html", "UTF-8", null);
-                                webviewContainer.SetWebViewClient(new CustomWebViewClient(activityInstance));
-                                progressbar.Visibility = ViewStates.Gone;
-                                webviewContainer.Visibility = ViewStates.Visible;
-                            });
+                            ShowHtml(objHtmlData);
                         
                             // Returns so the url is not scraped as well once keyed content has
                             // rendered.
@@ -298,13 +291,7 @@
                             
                             
 
-                            activityInstance.RunOnUiThread(() =>
-                            {
-                                webviewContainer.LoadDataWithBaseURL("file:///android_asset/", "<style>img{display: inline-block;height: auto;max-width: 100%;display: block;margin: 0 auto;}</style>" + objHtmlData, "text/html", "UTF-8", null);
-                                webviewContainer.SetWebViewClient(new CustomWebViewClient(activityInstance));
-                                progressbar.Visibility = ViewStates.Gone;
-                                webviewContainer.Visibility = ViewStates.Visible;
-                            });
+                            ShowHtml(objHtmlData);
 
                            
                             return;
@@ -383,18 +370,7 @@
                 // with several matching containers renders them all in document order.
                 string htmlData = "<link rel=\"stylesheet\" type=\"text/css\" href=\"style.css\" />" + (!string.IsNullOrEmpty(url) ? tmpClassElements.ToString() : wbGenericQuestionsContent);
 
-                activityInstance.RunOnUiThread(() =>
-                {
-                    webviewContainer.LoadDataWithBaseURL("file:///android_asset/", "<style>img{display: inline-block;height: auto;max-width: 100%;display: block;margin: 0 auto;}</style>" + htmlData, "text/html", "UTF-8", null);
-                    webviewContainer.SetWebViewClient(new CustomWebViewClient(activityInstance));
-                    webviewContainer.Visibility = ViewStates.Visible;
-                });
-
-
-                activityInstance.RunOnUiThread(() =>
-                {
-                    progressbar.Visibility = ViewStates.Gone;
-                });
+                ShowHtml(htmlData);
 
                 
 
@@ -404,20 +380,21 @@
                 //no internet connection..throw exception showing that
                 if (!showLocal)
                 {
-                    // With showLocal set, a timeout shows the static fallback instead of an error.
+                    // With showLocal set, a timeout shows the static fallback instead of an error,
+                    // provided the content key has one.
                     this.ShowWebViewError(Common.GetStringResource(activityInstance, Resource.String.error_occured) ?? "");
                    
                 }
                 else
                 {
-                    ShowStaticData();
+                    ShowStaticData(Resource.String.error_occured);
                 }
 
             }
             catch (WebException)
             {
                 //no internet connection..throw exception showing that
-                if (!showLocal)
+                if (!showLocal || contentKey == "franchise/body")
                 {
                     // For the franchise key, a WebException only hides the progress bar and shows
                     // no message.
@@ -439,40 +416,43 @@
                 }
                 else
                 {
-                    ShowStaticData();
+                    ShowStaticData(Resource.String.webview_unavailable);
                 }
             }
             catch( Exception ex)
             {
                 // The connectivity check chooses between the unexpected-error and no-connection
-                // messages; showLocal still takes precedence over both.
-                if (await Common.IsConnectedToInternet())
-                {
-
-                    if (!showLocal)
-                    {
-                        this.ShowWebViewError(Common.GetStringResource(activityInstance, Resource.String.unexpected_error) ?? "");
-                    }
-                    else
-                    {
-                        this.ShowStaticData();
-                    }
-
+                // messages; with showLocal set, static text replaces either if the key has one.
+                int messageId = (await Common.IsConnectedToInternet()) ? Resource.String.unexpected_error : Resource.String.no_internetconnection;
+
+                if (!showLocal)
+                {
+                    this.ShowWebViewError(Common.GetStringResource(activityInstance, messageId) ?? "");
                 }
                 else
                 {
-                    
-                    if (!showLocal)
-                    {
-                        this.ShowWebViewError(Common.GetStringResource(activityInstance, Resource.String.no_internetconnection) ?? "");
-                    }
-                    else
-                    {
-                        this.ShowStaticData();
-                    }
-
+                    this.ShowStaticData(messageId);
                 }
             }
+        }
+
+
+
+        /// <summary>
+        /// Renders the markup and ends the load on the UI thread: the progress bar is hidden and
+        /// the WebView made visible. Fetched, scraped and static pages all come through here.
+        /// </summary>
+        private void ShowHtml(string htmlData)
+        {
+            activityInstance.RunOnUiThread(() =>
+            {
+                // The inline style scales every image down to the view's width and centres it on
+                // its own line.
+                webviewContainer.LoadDataWithBaseURL("file:///android_asset/", "<style>img{display: inline-block;height: auto;max-width: 100%;display: block;margin: 0 auto;}</style>" + htmlData, "text/html", "UTF-8", null);
+                webviewContainer.SetWebViewClient(new CustomWebViewClient(activityInstance));
+                progressbar.Visibility = ViewStates.Gone;
+                webviewContainer.Visibility = ViewStates.Visible;
+            });
         }
 
         public string extractYTId(string ytUrl)
@@ -493,10 +473,10 @@
 
         /// <summary>
         /// Only the "about/jaltenor/body" key has a fallback, built from the about_us string. Any
-        /// other key leaves the view as it is. This method neither hides the progress bar nor makes
-        /// the WebView visible.
-        /// </summary>
-        private void ShowStaticData()
+        /// other key has no static text, so it gets the error message of the given string resource
+        /// instead.
+        /// </summary>
+        private void ShowStaticData(int errorMessageId)
         {
 
             string htmlData;
@@ -506,13 +486,12 @@
                 case "about/jaltenor/body":
 
                     htmlData = "<link rel=\"stylesheet\" type=\"text/css\" href=\"style.css\" />" + Common.GetStringResource(activityInstance, Resource.String.about_us);
-                    activityInstance.RunOnUiThread(() =>
-                    {
-                        webviewContainer.LoadDataWithBaseURL("file:///android_asset/", "<style>img{display: inline-block;height: auto;max-width: 100%;display: block;margin: 0 auto;}</style>" + htmlData, "text/html", "UTF-8", null);
-                        webviewContainer.SetWebViewClient(new CustomWebViewClient(activityInstance));
-                    });
-
-          
+                    ShowHtml(htmlData);
+                    break;
+
+                default:
+
+                    ShowWebViewError(Common.GetStringResource(activityInstance, errorMessageId) ?? "");
                     break;
             }
 
